When a Gaussian draw lands outside [0,1], the generator always swaps it for a flat uniform value, which flattens the tails of the bell curve. Callers who want a true truncated normal should be able to opt into redrawing instead. Existing behaviour stays the default.

Both `Random` and `RandomInt` pull one value from their polar-method enumerator. If that value falls outside [0,1], they replace it with `UnityEngine.Random.Range(x, y)` or `UnityEngine.Random.value`. With the default mean 0.5 and deviation 1/6 this is rare. But a caller who widens the deviation, which `RandomManager` allows through its serialized fields, gets a curve whose tails are swapped for flat noise. The result is no longer a normal shape inside the interval. There is currently no way to ask for a truncated normal.

I want an opt-in constructor flag, `resampleOutOfRange`. It goes last and defaults to false, so the existing `new GaussianRandom(mean, dev, intMean, intDev)` call compiles and behaves exactly as before. When the flag is on, an out-of-range draw is replaced by further draws from the same enumerator until one lands inside [0,1]. Clamping to the bounds is the other obvious option, but it piles probability onto x and y, which is worse than the present uniform fallback.

A plain redraw loop could spin forever. A caller can configure, say, mean 3 with deviation 0.1, and then in-range draws essentially never happen, which would freeze the main thread. So the redraw is capped at `MaxResampleAttempts` (32). If no draw lands in range within the cap, the value stays out of range and the existing uniform fallback in both methods takes over unchanged.

Redrawing consumes extra enumerator values, so the header comment's "advance one value per call" and the class summary about the uniform fallback both need adjusting. A test should fix the generator at a wide deviation with the flag on and check two things: results never pile up at the bounds, and an absurd mean still returns values in range without hanging.

Example: `Random(0, 10)` where the first draw is 1.2 and the next is 0.4. Today it returns a uniform value in [0,10]; with the flag it returns 4. `RandomInt(1, 3)` drawing -0.1 then 0.5: today it uses `UnityEngine.Random.value`; with the flag it maps 0.5 to 2.5 and floors to 2.

@@ -1,16 +1,18 @@
 /*
  * Draws normally distributed values from endless polar-method generators and maps them onto
  * requested ranges. One generator feeds Random and a second, separately parameterized one feeds
- * RandomInt. Both are built in the constructor and advance one value per call. With the default
- * mean 0.5 and deviation 1/6, the interval [0,1] spans three deviations on each side, so draws
- * outside it are rare and are replaced by a uniform value.
+ * RandomInt. Both are built in the constructor and advance one value per call, or a few more
+ * when out-of-range draws are resampled. With the default mean 0.5 and deviation 1/6, the
+ * interval [0,1] spans three deviations on each side, so draws outside it are rare and are
+ * replaced by a uniform value unless resampling is enabled and finds one inside in time.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Standard Normal Distribution based randomization method.
-/// Values drawn outside of [0,1] fall back to a uniform random value.
+/// Values drawn outside of [0,1] are redrawn when resampling is enabled; otherwise, or when
+/// the redraws run out, they fall back to a uniform random value.
 /// </summary>
 public class GaussianRandom : CustomRandom
 {
@@ -18,15 +20,32 @@
 
     protected IEnumerator _randomGenerator;
     protected IEnumerator _randomGeneratorInt;
+    protected bool _resampleOutOfRange;
+
+    protected const int MaxResampleAttempts = 32;
 
     #endregion
 
     #region Functions
 
-    public GaussianRandom(float mean = 0.5f, float standardDeviation = 1 / 6f, float randomIntMean = 0.5f, float randomIntStandardDeviation = 1/6f)
+    public GaussianRandom(float mean = 0.5f, float standardDeviation = 1 / 6f, float randomIntMean = 0.5f, float randomIntStandardDeviation = 1/6f, bool resampleOutOfRange = false)
     {
         _randomGenerator = CreateGaussianRandomGenerator(mean, standardDeviation);
         _randomGeneratorInt = CreateGaussianRandomGenerator(randomIntMean, randomIntStandardDeviation);
+        _resampleOutOfRange = resampleOutOfRange;
+    }
+
+    protected float ResampleOutOfRange(IEnumerator generator, float rand)
+    {
+        // Redraws until the value lies in [0,1]; the cap keeps a mean far outside the interval
+        // from looping forever, leaving the caller's uniform fallback to handle it.
+        for (int attempt = 0; attempt < MaxResampleAttempts && (rand < 0 || rand > 1); attempt++)
+        {
+            if (!generator.MoveNext())
+                break;
+            rand = (float)generator.Current;
+        }
+        return rand;
     }
 
     public override float Random(float x=0, float y=1)
@@ -43,6 +62,8 @@
         if (_randomGenerator.MoveNext())
         {
             float rand = (float)_randomGenerator.Current;
+            if (_resampleOutOfRange)
+                rand = ResampleOutOfRange(_randomGenerator, rand);
             if (rand >= 0 && rand <= 1)
                 return x + ((y - x) * rand);
             return UnityEngine.Random.Range(x, y);
@@ -62,6 +83,8 @@
         if (_randomGeneratorInt.MoveNext())
         {
             float rand = (float)_randomGeneratorInt.Current;
+            if (_resampleOutOfRange)
+                rand = ResampleOutOfRange(_randomGeneratorInt, rand);
 
             if (rand < 0 || rand > 1)
             {
